The advancement panel does not start clean when it is shown again. Opening it for a soldier type with no further stage centres the current-stage side and hides the next-stage side, and nothing undoes that, so a type that does have a next stage then appears without it. Opening it for a type whose requirements are not met pushes the advance-time label lower every time and leaves its font size changed. Each opening should look the way a first opening for that soldier would, whatever was shown before, with the displayed texts and icons unchanged.

The panel is filled by ShowSoldierInfo, and two of its branches alter layout as well as content. Nothing in them, or in the methods that fill the two sides, puts the layout back. That is harmless for a panel shown once and wrong for one that is shown repeatedly.

The first branch handles a soldier with no next stage. It sets currentAdvance.localPosition to x = 0 and deactivates nextAdvance. The counterpart, NextStage, writes the icon, name, restraints and three stats, but never reactivates the panel it writes to, and CurrentStage never moves its own panel back. So after one fully advanced soldier, a later soldier gets correct next-stage values written into an inactive object.

The second branch runs when isObtain is false. It looks up the advance-time label, reads its present localPosition, subtracts 18 from y, sets the font size to 25 and blanks the text. Because the offset is taken from wherever the label already is, the shift accumulates. The blank text hides this at the time, but the next soldier who does meet the requirements gets the time printed on a displaced label in the altered size.

Some numbers make it concrete. Say the label sits at y = -40 in the prefab. Two openings with isObtain false take it to -58 and then -76, and a third opening with isObtain true prints the time at -76 in size 25. With the new lines the two locked openings both give -58, and the third gives -40 in the label's own size.

The same goes for the panels. Say the current side sits at x = -150. A fully advanced soldier moves it to 0 and hides the next side; a following soldier with a next stage today still sees the current side at 0 and no next side. Afterwards the second opening puts the current side back at -150 and the next side is active before it is filled.

This matters because the soldier list sets isObtain and bzDataInfo and then asks the UI manager to show the same panel for whichever row is chosen. Whether the manager keeps the hidden instance or destroys it still has to be checked, but keeping it is probable. If it does rebuild the panel each time, the new behaviour is simply identical to today's.

The approach is to record the prefab layout once, in Init, where the widgets are already looked up, and to restore it at the top of ShowSoldierInfo before anything is decided. The branches then apply their adjustments to a known state. I prefer this to undoing the changes when the panel closes, since an undo has to know which branch ran, while a reset at the start does not care.

A narrower repair would be to reactivate the next panel inside NextStage and set an x there for the current one. That needs a hard-coded prefab coordinate or a stray saved field, and it puts half of one panel's state into the method that fills the other. The two sides already hold the same set of widgets under parallel names, so I would rather give each side one object that owns its root, its recorded position and its labels.

That object is a private nested class, StageView. It finds the name, icon and stat labels under its root exactly as Init does now, takes the restraint grid as an argument because the grids are looked up from the scene's own transform, and offers Show, ResetLayout, Centre and Hide. The stage icon stays a separate field, since only the current side has one. CurrentStage and NextStage keep their jobs of choosing values and hand them over in one call.

Show takes the stats as strings. The soldier data and the arms table are different types, and each value is already converted with ToString where it is read, so keeping the conversion there means the view needs no knowledge of either source or of their numeric types. RestarintGridList becomes static so that the nested class can call it; it works only on its two arguments, so nothing else about it has to move.

For the locked label I keep the longer lookup path that the present branch uses, and run it in Init instead. It is probably the same widget as mLabelStageTime, but keeping the path means the label that gets blanked does not depend on that guess. I considered dropping the 18-unit shift altogether, since an empty label shows nothing, but something in the prefab could hang off the label, so the first locked opening keeps its present geometry and only the accumulation goes.

Order matters in a few places. The reset has to run before mLabelStageTime gets its text and before the isObtain branch, otherwise it would wipe the locked adjustment. For a fully advanced soldier the next side is switched on by the reset and off again within the same call, so nothing should be drawn in between. Centre keeps the y of the recorded position and sets z to 0, which is what the present line does for a panel that has not moved.

One assumption needs a look in the running scene: the layout is captured when the widgets are cached, so if the screen adaptation moves these particular panels or the label individually afterwards, the recorded positions would be from before that. Scaling a common parent would be fine, as local positions are unaffected. The cleanup in OnDestroy also changes, dropping the two views and the extra label reference in place of the individual widgets they replace.

A check should open the panel in sequences, not singly. Fully advanced followed by a soldier with a next stage should show both sides at their prefab positions; the reverse order should centre the current side and hide the next. Two locked openings should leave the label exactly 18 units below its recorded y, and a following unlocked one should have it back at that y with its own font size. In each case the name, icon, restraints and stats should match what a fresh panel shows for the same soldier.

@@ -40,23 +40,15 @@
     public static bool isObtain;//是否达到进阶要求
 
     //当前兵种数据
-    private Transform currentAdvance;
-    private UILabel mLabel_BZName;
+    private StageView mCurrentView;
     private UISprite mStageIcon;
-    private UISprite mprite_BZIcon;
-    private UIGrid mGrid_Restarint;
-    private UILabel mLabel_Attack;
-    private UILabel mLabel_Defense;
-    private UILabel mLabel_HP;
     //下一级兵种数据
-    private Transform nextAdvance;
-    private UISprite mNextprite_BZIcon;
-    private UIGrid mNextGrid_Restarint;
-    private UILabel mNextLabel_BZName;
-    private UILabel mNextLabel_Attack;
-    private UILabel mNextLabel_Defense;
-    private UILabel mNextLabel_HP;
+    private StageView mNextView;
     private UILabel mLabelStageTime;
+    //未达到进阶要求时清空的时间标签，以及它原来的位置和字号
+    private UILabel mLabelLockedTime;
+    private Vector3 mLockedTimeHome;
+    private int mLockedTimeFontSize;
 
     //获得更多经验值而升级的物品
     private UISlider mExpBar;
@@ -116,24 +108,18 @@
     private void Init()
     {
         //当前兵种
-        currentAdvance = Global.FindChild<Transform>(transform, "Panel_CurrentAdvance");
-        mLabel_BZName = Global.FindChild<UILabel>(currentAdvance, "Label_BZName");
+        Transform currentAdvance = Global.FindChild<Transform>(transform, "Panel_CurrentAdvance");
+        mCurrentView = new StageView(currentAdvance, Global.FindChild<UIGrid>(transform, "Grid_CurRestarint"));
         mStageIcon = Global.FindChild<UISprite>(currentAdvance, "StageIcon");
-        mprite_BZIcon = Global.FindChild<UISprite>(currentAdvance, "Sprite_BZIcon");
-        mGrid_Restarint = Global.FindChild<UIGrid>(transform, "Grid_CurRestarint");
-        mLabel_Attack = Global.FindChild<UILabel>(currentAdvance, "Label_Attack");
-        mLabel_Defense = Global.FindChild<UILabel>(currentAdvance, "Label_Defense");
-        mLabel_HP = Global.FindChild<UILabel>(currentAdvance, "Label_HP");
         //下一阶兵种
-        nextAdvance = Global.FindChild<UnityEngine.Transform>(transform, "Panel_NextAdvance");
-        mNextLabel_BZName = Global.FindChild<UILabel>(nextAdvance, "Label_BZName");
-        mNextprite_BZIcon = Global.FindChild<UISprite>(nextAdvance, "Sprite_BZIcon");
-        mNextGrid_Restarint = Global.FindChild<UIGrid>(transform, "Grid_NextRestarint");
-        mNextLabel_Attack = Global.FindChild<UILabel>(nextAdvance, "Label_Attack");
-        mNextLabel_Defense = Global.FindChild<UILabel>(nextAdvance, "Label_Defense");
-        mNextLabel_HP = Global.FindChild<UILabel>(nextAdvance, "Label_HP");
+        Transform nextAdvance = Global.FindChild<Transform>(transform, "Panel_NextAdvance");
+        mNextView = new StageView(nextAdvance, Global.FindChild<UIGrid>(transform, "Grid_NextRestarint"));
 
         mLabelStageTime = Global.FindChild<UILabel>(transform, "Label_AdvanceTime");
+        // Recorded before ShowSoldierInfo can move or resize the label; ResetLayout restores both.
+        mLabelLockedTime = Global.FindChild<UILabel>(transform, "Panel_AdvanceInfo/Sprite_AdvanceTime/Label_AdvanceTime");
+        mLockedTimeHome = mLabelLockedTime.transform.localPosition;
+        mLockedTimeFontSize = mLabelLockedTime.fontSize;
 
         mExpBar = Global.FindChild<UISlider>(transform, "Bar_SkilledNoObtain");
         mLabelExp = Global.FindChild<UILabel>(transform, "Label_CurrentExp");
@@ -165,6 +151,9 @@
     /// </summary>
     private void ShowSoldierInfo()
     {
+        // Runs first, so every adjustment below starts from the recorded layout and not from what
+        // the previously shown soldier left behind.
+        ResetLayout();
         // Confirm is offered only when experience has reached its maximum, the type is not already
         // advancing (flag 1) and it is not fully advanced; otherwise the static confirm sprite
         // shows instead.
@@ -185,8 +174,8 @@
         {
             // With no next stage the current panel is moved to x = 0, keeping its y, and the next
             // panel is hidden.
-            currentAdvance.localPosition = new Vector3(0,currentAdvance.localPosition.y,0);
-            nextAdvance.gameObject.SetActive(false);
+            mCurrentView.Centre();
+            mNextView.Hide();
         }
         else
         {
@@ -199,20 +188,30 @@
         mLabelExp.text = bzDataInfo.skilledval.ToString();
         mLabelMaxExp.text =  "/" + bzDataInfo.maxSkilledval;
         // This branch runs after everything else is filled, so it overrides the confirm state
-        // chosen above and moves the advance-time label 18 units down from its current position.
+        // chosen above. The advance-time label goes 18 units below its recorded position, so
+        // opening the panel repeatedly does not push it further down.
         if (!isObtain)
         {
             mSprite_Confirm.gameObject.SetActive(false);
             mBtn_Confirm.gameObject.SetActive(false);
-            UILabel advanceTime = Global.FindChild<UILabel>(transform,"Panel_AdvanceInfo/Sprite_AdvanceTime/Label_AdvanceTime");
-            Vector3 temPos = advanceTime.transform.localPosition;
-            advanceTime.transform.localPosition = new Vector3(temPos.x,temPos.y-18,temPos.z);
-            advanceTime.fontSize = 25;
-            advanceTime.text = string.Empty;
+            mLabelLockedTime.transform.localPosition = new Vector3(mLockedTimeHome.x,mLockedTimeHome.y-18,mLockedTimeHome.z);
+            mLabelLockedTime.fontSize = 25;
+            mLabelLockedTime.text = string.Empty;
             return;
         }
     }
     
+    /// <summary>
+    /// Puts both stage panels and the advance-time label back to the layout recorded in Init. Only
+    /// layout is restored; the texts and sprites are written by the rest of ShowSoldierInfo.
+    /// </summary>
+    private void ResetLayout()
+    {
+        mCurrentView.ResetLayout();
+        mNextView.ResetLayout();
+        mLabelLockedTime.transform.localPosition = mLockedTimeHome;
+        mLabelLockedTime.fontSize = mLockedTimeFontSize;
+    }
     /// <summary>
     /// The stage icon comes from the current id's position among all arms of the same type, in
     /// table order; e.g. index 2 gives sprite "201138", and an id that is not found (-1) gives
@@ -220,15 +219,11 @@
     /// </summary>
     private void CurrentStage()
     {
-        mLabel_BZName.text = bzDataInfo.BZName;
         List<PBArmsProperty>  newArmes= DataManager.Instanta.LocalArmsList.PBArmsList.FindAll(p => p.Type == bzDataInfo.type);
         int armeIndex = newArmes.FindIndex(p => p.ID == bzDataInfo.id);
         mStageIcon.spriteName = (201136+armeIndex).ToString();
-        mprite_BZIcon.spriteName = bzDataInfo.iconid;
-        RestarintGridList(bzDataInfo.restraintsId, mGrid_Restarint);
-        mLabel_Attack.text = bzDataInfo.attack.ToString();
-        mLabel_Defense.text = bzDataInfo.defense.ToString();
-        mLabel_HP.text = bzDataInfo.HP.ToString();
+        mCurrentView.Show(bzDataInfo.BZName, bzDataInfo.iconid, bzDataInfo.restraintsId,
+            bzDataInfo.attack.ToString(), bzDataInfo.defense.ToString(), bzDataInfo.HP.ToString());
     }
     /// <summary>
     /// A missing entry, or one of another type, ends the chain, so the entry that starts the next
@@ -251,20 +246,16 @@
     /// </summary>
     private void NextStage(PBArmsProperty arms)
     {
-        mNextprite_BZIcon.spriteName = arms.Iconid;
-        mNextLabel_BZName.text = arms.Name;
         int[] restraints = DataManager.Instanta.StrConvertInts(arms.Restraint, '|');
-        RestarintGridList(restraints, mNextGrid_Restarint);
-        mNextLabel_Attack.text = arms.Attack.ToString();
-        mNextLabel_Defense.text = arms.Defense.ToString();
-        mNextLabel_HP.text = arms.Hp.ToString();
+        mNextView.Show(arms.Name, arms.Iconid, restraints,
+            arms.Attack.ToString(), arms.Defense.ToString(), arms.Hp.ToString());
     }
     /// <summary>
     /// Hides every grid child, then shows one per restraint, capped at the child count; e.g. 5
     /// children and restraints {2, 4} show sprites SoldierType2 and SoldierType4 and leave three
     /// hidden. repositionNow has NGUI lay out the visible children again.
     /// </summary>
-    private void RestarintGridList(int[] restraints, UIGrid grid)
+    private static void RestarintGridList(int[] restraints, UIGrid grid)
     {
         int childCount = grid.transform.childCount;
         int restarintCount = restraints.Length;
@@ -363,23 +354,12 @@
         mBtn_Confirm = null;
         mSprite_Confirm = null;
         mBtn_Close = null;
-        currentAdvance = null;
+        mCurrentView = null;
         NoOpenPrefab = null;
-        mLabel_BZName = null;
         mStageIcon = null;
-        mprite_BZIcon = null;
-        mGrid_Restarint = null;
-        mLabel_Attack = null;
-        mLabel_Defense = null;
-        mLabel_HP = null;
-        nextAdvance = null;
-        mNextprite_BZIcon = null;
-        mNextGrid_Restarint = null;
-        mNextLabel_BZName = null;
-        mNextLabel_Attack = null;
-        mNextLabel_Defense = null;
-        mNextLabel_HP = null;
+        mNextView = null;
         mLabelStageTime = null;
+        mLabelLockedTime = null;
         mExpBar = null;
         mLabelExp = null;
         mLabelMaxExp = null;
@@ -393,4 +373,60 @@
         // Lets a button owned by another script go through the same checks as the confirm button.
         ConfirmOnClick(widget);
     }
+
+    /// <summary>
+    /// One side of the panel, current or next stage: its widgets and the position its root had
+    /// when the view was created.
+    /// </summary>
+    private class StageView
+    {
+        private readonly Transform mRoot;
+        private readonly Vector3 mHomePosition;
+        private readonly UILabel mLabel_BZName;
+        private readonly UISprite mSprite_BZIcon;
+        private readonly UIGrid mGrid_Restarint;
+        private readonly UILabel mLabel_Attack;
+        private readonly UILabel mLabel_Defense;
+        private readonly UILabel mLabel_HP;
+
+        /// <summary>
+        /// The grid is passed in because it is searched from the scene root, not under the panel.
+        /// </summary>
+        public StageView(Transform root, UIGrid restarintGrid)
+        {
+            mRoot = root;
+            mHomePosition = root.localPosition;
+            mGrid_Restarint = restarintGrid;
+            mLabel_BZName = Global.FindChild<UILabel>(root, "Label_BZName");
+            mSprite_BZIcon = Global.FindChild<UISprite>(root, "Sprite_BZIcon");
+            mLabel_Attack = Global.FindChild<UILabel>(root, "Label_Attack");
+            mLabel_Defense = Global.FindChild<UILabel>(root, "Label_Defense");
+            mLabel_HP = Global.FindChild<UILabel>(root, "Label_HP");
+        }
+        public void Show(string bzName, string iconid, int[] restraints, string attack, string defense, string hp)
+        {
+            mLabel_BZName.text = bzName;
+            mSprite_BZIcon.spriteName = iconid;
+            RestarintGridList(restraints, mGrid_Restarint);
+            mLabel_Attack.text = attack;
+            mLabel_Defense.text = defense;
+            mLabel_HP.text = hp;
+        }
+        public void ResetLayout()
+        {
+            mRoot.localPosition = mHomePosition;
+            mRoot.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Used when this side is shown alone: x = 0 with the recorded y.
+        /// </summary>
+        public void Centre()
+        {
+            mRoot.localPosition = new Vector3(0, mHomePosition.y, 0);
+        }
+        public void Hide()
+        {
+            mRoot.gameObject.SetActive(false);
+        }
+    }
 }
